The test for an upgrade whose remote manifest cannot be read claims that nothing is installed, yet it only checks the step results and the registry version. It also runs on whatever files happen to be in the install folder, so its starting point can depend on test order. Both install tests should start from the same 2.0.0 files, and the failing one should prove those files survive.

The successful upgrade test fakes its 2.0.0 install inline: it writes ReleaseNotes.txt and Retired.txt and saves a manifest listing both. The 2.2.0 test does none of that. It calls Serve, creates a manager and goes straight to CheckUpgrade, so the install folder holds whatever was there before. The folder comes from _fixture, which probably outlives a single test, so the contents depend on which test ran earlier. The closing checks of the 2.2.0 test are that upgraded is false and that the registry Version is still UpgradeFixture.InstalledVersion. An upgrade that overwrote or deleted installed files and then reported failure would satisfy both.

Take two starting points for the 2.2.0 test. If it runs first, neither of the two text files has been planted by this class. If it runs after the successful upgrade, ReleaseNotes.txt probably holds the server's text and Retired.txt is gone, while the registry may well say 2.0.0. With the new setup both orders give the same state: ReleaseNotes.txt reads "2.0.0 notes", Retired.txt reads "dropped in 2.1.0", and Resources/version.json does not exist. If a failed upgrade then dropped Retired.txt, the present checks would still pass, whereas reading that file afterwards makes the test fail.

I move the planting into one helper that both tests call, because two inline copies of the manifest would drift apart. Cleaning up at the end of the successful test would be the other option, but it would still leave the 2.2.0 test without any files to protect, and it would make one test responsible for another's starting point. Planting in the constructor would reach every test, including those that have no use for the files. Calling the helper right after Serve keeps the order the successful test already has.

The helper also has to remove what an upgrade can leave behind. Overwriting the two text files is enough for them, but Resources/version.json is not part of the fake install and would linger, so it is deleted, along with any old manifest before SaveAs writes a new one. I check File.Exists first because File.Delete throws when the Resources directory itself is missing. I deliberately do not empty the whole folder: the fixture may keep other things there, and that still has to be checked before anyone goes further.

The 2.2.0 test should pin down the contents of both planted files and the absence of Resources/version.json, next to the checks it already has. I leave the local manifest and any working folder out of it, since a failed attempt might legitimately touch those. The new checks rest on the manager leaving installed files alone until a download succeeds; that is probably so, and if it is not, the test is right to fail. The successful test keeps the same planted contents and digests as today.

@@ -83,20 +83,9 @@
         [Fact]
         public async Task HotUpgradeInstallsTheServersFilesIntoTheInstallFolder()
         {
-            // Fakes a 2.0.0 install: two files with old contents, plus a manifest that lists them
-            // with their MD5 digests and backslash-led relative names.
             _fixture.Serve(UpgradeFixture.CloudVersion, 2);
             var install = _fixture.InstallFolder;
-            File.WriteAllText(Path.Combine(install, "ReleaseNotes.txt"), "2.0.0 notes");
-            File.WriteAllText(Path.Combine(install, "Retired.txt"), "dropped in 2.1.0");
-            new CargoManifest
-            {
-                Files = new[]
-                {
-                    new CargoFile { FileName = "\\ReleaseNotes.txt", Digest = Md5(Path.Combine(install, "ReleaseNotes.txt")), FileType = CargoFileType.Unknown },
-                    new CargoFile { FileName = "\\Retired.txt", Digest = Md5(Path.Combine(install, "Retired.txt")), FileType = CargoFileType.Unknown }
-                }
-            }.SaveAs(install);
+            PlantInstalledFiles(install);
             var manager = new UpgradeManager();
             Assert.Equal(UpgradeStatus.HotUpgrade, await manager.CheckUpgrade(null));
 
@@ -140,6 +129,8 @@
             // 2.2.0 has no files on the server, so only upgrade.json changes and the manifest
             // request returns 404.
             _fixture.Serve("2.2.0", 2);
+            var install = _fixture.InstallFolder;
+            PlantInstalledFiles(install);
             var manager = new UpgradeManager();
             Assert.Equal(UpgradeStatus.HotUpgrade, await manager.CheckUpgrade(null));
 
@@ -152,12 +143,41 @@
                 if (upgraded) Step(manager, "WriteRegistry");
 
                 Assert.False(upgraded);
+                // The installed files must survive too, not just the version in the registry.
+                Assert.Equal("2.0.0 notes", File.ReadAllText(Path.Combine(install, "ReleaseNotes.txt")));
+                Assert.Equal("dropped in 2.1.0", File.ReadAllText(Path.Combine(install, "Retired.txt")));
+                Assert.False(File.Exists(Path.Combine(install, "Resources", "version.json")));
                 Assert.Equal(UpgradeFixture.InstalledVersion, _fixture.ReadRegistry("Version"));
             }
             finally
             {
                 _fixture.WriteRegistry("Version", UpgradeFixture.InstalledVersion);
             }
+        }
+
+        /// <summary>
+        /// Fakes a 2.0.0 install: two files with old contents, plus a manifest that lists them
+        /// with their MD5 digests and backslash-led relative names. Whatever an earlier test's
+        /// upgrade left of these files is replaced or deleted.
+        /// </summary>
+        private static void PlantInstalledFiles(string install)
+        {
+            foreach (var name in new[] { Path.Combine("Resources", "version.json"), CargoManifest.ManifestName })
+            {
+                // File.Delete throws when the folder is missing, as Resources is before any upgrade.
+                var leftover = Path.Combine(install, name);
+                if (File.Exists(leftover)) File.Delete(leftover);
+            }
+            File.WriteAllText(Path.Combine(install, "ReleaseNotes.txt"), "2.0.0 notes");
+            File.WriteAllText(Path.Combine(install, "Retired.txt"), "dropped in 2.1.0");
+            new CargoManifest
+            {
+                Files = new[]
+                {
+                    new CargoFile { FileName = "\\ReleaseNotes.txt", Digest = Md5(Path.Combine(install, "ReleaseNotes.txt")), FileType = CargoFileType.Unknown },
+                    new CargoFile { FileName = "\\Retired.txt", Digest = Md5(Path.Combine(install, "Retired.txt")), FileType = CargoFileType.Unknown }
+                }
+            }.SaveAs(install);
         }
 
         /// <summary>
